The brain-parts scene spells out the pairing of page number and voice-over clip twice. Five near-identical branches handle the colour buttons, and the next/previous handler keeps its own copy of the same page-to-clip pairing. Any change to the page order, or a new colour button, means editing several branches and keeping them in step by hand. The pairing of colour button, page number and clip should be stated once, and each handler should rely on it. The clicks must behave exactly as they do today.

Today the input handler is one long else-if chain keyed on collider names. Near its end sit five branches for ButtonBlue, ButtonYellow, ButtonGreen, ButtonRed and ButtonPurple. They differ only in the number written to page.pagecount (0 to 4) and in which of BP01 to BP05 they queue with an interrupt. Just above them, the NextPage/PreviousPage branch checks Page1 to Page5 for activeSelf in order and queues BP01 to BP05 for the first active page. The fact that page n goes with clip BP0n is repeated ten times, and the colour order is only implied by the order of the branches.

The real weakness is that nothing ties these copies together. If someone reorders pages or swaps a clip, they have to find every spot that mentions it. A mismatch would not show up at compile time. It would only show up as the wrong narration on one page.

I want two small pieces of shared knowledge. The first is a static readonly array of the colour button names in page order, so that a button's index is both the page.pagecount it sets and the page whose clip it queues. The second is a private helper, PageClip, that returns the AudioSource for a zero-based page index. It fetches it with the same GetComponent<AudioSource>() call on BP01 to BP05 that the file already uses. The five colour branches then become one branch that matches the name against the array, takes its index, writes it to page.pagecount and queues PageClip of that index with the interrupt flag set to true. The next/previous branch keeps its activeSelf checks but asks PageClip for the clip instead of naming the BP fields itself.

I considered a switch inside the helper to avoid calling GetComponent five times. But a switch needs a default, and whatever value I picked would either hide a bad index or return null and fail later. An array indexed directly throws at the point of misuse if a caller ever passes something outside 0 to 4. The five GetComponent calls only happen on a click, so the cost does not matter. I also thought about folding the Page1 to Page5 checks into a loop over an array of the pages. That would change the shape of that branch more than the duplication requires. Routing its clip choice through the helper is enough to make the page-to-clip pairing single-sourced.

The match uses Contains from System.Linq, which the file already imports, followed by System.Array.IndexOf for the index. That avoids adding a using for System. The colour branch stays in the same place in the chain, after NextPage/PreviousPage. The earlier exact-name checks, such as ThinkingCapButton, can never equal a colour name, so precedence does not change. The separate click-sound test above the chain looks for the substring Button, which every colour name still contains, so the BlockClick effect still plays for them exactly as before.

Two examples. Clicking ButtonYellow today sets page.pagecount to 1 and queues BP02 with interrupt true. Afterwards, the array lookup gives index 1, so page.pagecount becomes 1 and PageClip(1) returns BP02's AudioSource, queued with interrupt true. With NextPage hit while Page3 is the first active page, today's code queues BP03. The new code reaches the same Page3 test and queues PageClip(2), which is BP03. A click that hits no colour button gets -1 from nothing, because the Contains check keeps the branch from being entered.

Edge cases: if no page is active, the next/previous branch still queues nothing, because its if-chain is unchanged. If two pages were somehow active at once, the first in order still wins. The existing comment about page.pagecount, which says 0 to 4 stand for the first to fifth page and match BP01 to BP05, stays true, and I move it to the merged branch. The new field and helper are private, so every public field the scene setup assigns (audioManagerGO, Page1 to Page5, brainBalanceMusic) keeps its name and meaning.

A test should pin down that each of the five colour names sets page.pagecount to its position in the array and queues the matching BP01 to BP05 clip with interrupt true. It should also check that each active page under NextPage and PreviousPage still selects the same clip as before.

@@ -27,6 +27,12 @@
 
     public GameObject brainBalanceMusic;
 
+    /// <summary>
+    /// Names of the colour buttons in page order, so a button's index is the page.pagecount it
+    /// selects and the page whose clip it queues.
+    /// </summary>
+    static readonly string[] colourButtons = { "ButtonBlue", "ButtonYellow", "ButtonGreen", "ButtonRed", "ButtonPurple" };
+
     void Start ()
     {
         audioManager = audioManagerGO.GetComponent<AudioManager>();
@@ -61,6 +67,23 @@
         {
             audioManager.PlayQueuedVO( audiosource, true );
         }
+    }
+
+    /// <summary>
+    /// Returns the voice-over for a page, with 0 to 4 standing for the first to fifth page and
+    /// clips BP01 to BP05.
+    /// </summary>
+    AudioSource PageClip( int index )
+    {
+        AudioSource[] clips =
+        {
+            audioManager.BP01.GetComponent<AudioSource>(),
+            audioManager.BP02.GetComponent<AudioSource>(),
+            audioManager.BP03.GetComponent<AudioSource>(),
+            audioManager.BP04.GetComponent<AudioSource>(),
+            audioManager.BP05.GetComponent<AudioSource>()
+        };
+        return clips[index];
     }
 
     void HandleBrainPartsUI()
@@ -191,61 +214,38 @@
                      AudioManager.PlayFX("BlockClick");
                     if ( Page1.activeSelf == true )
                     {
-                        audioManager.PlayQueuedVO( audioManager.BP01.GetComponent<AudioSource>(), true  );
+                        audioManager.PlayQueuedVO( PageClip( 0 ), true  );
                     }
                     else
                     if ( Page2.activeSelf == true )
                     {
-                        audioManager.PlayQueuedVO( audioManager.BP02.GetComponent<AudioSource>(), true  );
+                        audioManager.PlayQueuedVO( PageClip( 1 ), true  );
                     }
                     else
                     if ( Page3.activeSelf == true )
                     {
-                        audioManager.PlayQueuedVO( audioManager.BP03.GetComponent<AudioSource>(), true  );
+                        audioManager.PlayQueuedVO( PageClip( 2 ), true  );
                     }
                     else
                     if ( Page4.activeSelf == true )
                     {
-                        audioManager.PlayQueuedVO( audioManager.BP04.GetComponent<AudioSource>(), true  );
+                        audioManager.PlayQueuedVO( PageClip( 3 ), true  );
                     }
                     else
                     if ( Page5.activeSelf == true )
                     {
-                        audioManager.PlayQueuedVO( audioManager.BP05.GetComponent<AudioSource>(), true  );
-                    }
-
-                }
-                else
-                if ( name == "ButtonBlue" )
+                        audioManager.PlayQueuedVO( PageClip( 4 ), true  );
+                    }
+
+                }
+                else
+                if ( colourButtons.Contains( name ) )
                 {
                     // Setting page.pagecount here selects the page, with 0 to 4 standing for the
                     // first to fifth page, matching clips BP01 to BP05.
-                    page.pagecount = 0;
-                    audioManager.PlayQueuedVO( audioManager.BP01.GetComponent<AudioSource>(), true  );
-                }
-                else
-                if ( name == "ButtonYellow" )
-                {
-                    page.pagecount = 1;
-                    audioManager.PlayQueuedVO( audioManager.BP02.GetComponent<AudioSource>(), true  );
-                }
-                else
-                if ( name == "ButtonGreen" )
-                {
-                    page.pagecount = 2;
-                    audioManager.PlayQueuedVO( audioManager.BP03.GetComponent<AudioSource>(), true  );
-                }
-                else
-                if ( name == "ButtonRed" )
-                {
-                    page.pagecount = 3;
-                    audioManager.PlayQueuedVO( audioManager.BP04.GetComponent<AudioSource>(), true  );
-                }
-                else
-                if ( name == "ButtonPurple" )
-                {
-                    page.pagecount = 4;
-                    audioManager.PlayQueuedVO( audioManager.BP05.GetComponent<AudioSource>(), true  );
+                    int pageIndex = System.Array.IndexOf( colourButtons, name );
+                    page.pagecount = pageIndex;
+                    audioManager.PlayQueuedVO( PageClip( pageIndex ), true  );
                 }
 
             }
